The ping-pong server lets a test see how many messages it has echoed, but gives no way to wait for that number. Tests have to loop on the count against their own deadline, which either spins the processor or sleeps for a guessed interval, and every test has to repeat it. Let a test block until the server has processed at least a given number of messages, or until a time limit in milliseconds runs out, and learn which of the two happened. A negative limit should be rejected. Existing polling of the count must keep working.

The server keeps one integer, msgsProcessedCount_, raised by Interlocked.Increment in the receive path and handed out by MsgsProcessed as a plain read. That answers "how many so far" and nothing else. Nothing signals when the number moves, so a caller who needs the fifth echo has to ask again and again. PingPongTcpTest does exactly this, looping while MsgsProcessed is below its target and the clock is short of an end time.

The server is the only party that knows the moment a message is counted, so the wait belongs here rather than in each test. I want a method, WaitForMessages, that takes a count and a timeout in milliseconds and returns true when the count is reached and false when time runs out. A bool suits the tests because they can assert on it directly, and MsgsProcessed remains available for the failure text.

An AutoResetEvent or ManualResetEvent set after the existing Interlocked call would be the smaller-looking route, but it fits poorly. An event carries no count, so several increments can collapse into one signal, and a manual event has to be reset at a moment that races with the next message. A monitor keeps the test of the count and the decision to sleep under one lock, so an increment cannot slip between them. That means the increment has to happen under the same lock, followed by PulseAll. I choose PulseAll over Pulse because two waiters may want different counts, and waking only the one whose target is still ahead would leave the other asleep.

Once every write is made under countLock_, Interlocked adds nothing, so I replace it with a simple pre-increment inside the lock. nowCount is still the value this particular message produced, so the progress line behaves as before: a count going from 9 to 10 gives nowCount 10 and prints, and one going from 10 to 11 does not. The modulo test and the console write stay outside the lock, so slow console output never holds up a waiter or another delivering thread. MsgsProcessed takes the lock too, which gives a polling caller a current value in place of a plain unsynchronised read. Its name, type and meaning are unchanged.

Take a count of 4 and a test that wants 5 within 2000 milliseconds. Today the only tool is MsgsProcessed, which returns 4 on every read until the increment happens, and the caller pays for all those reads. With the new method the caller enters the lock, sees 4 < 5, and sleeps for at most the remaining time. When the fifth message raises the count it is pulsed awake, sees that 5 < 5 is false, and gets true. If no fifth message arrives, it wakes after about 2000 milliseconds, finds nothing remaining and gets false.

The loop has to recompute the remaining time on each pass. A waiter asking for 100 messages is woken by each earlier one, and passing the full timeout to every Wait would let the total stretch far past the limit. I measure elapsed time from System.Environment.TickCount, taken before the lock so that contention counts too, and subtract it unchecked so that a wrap of the tick counter does no harm. It also ignores wall clock adjustments, which a DateTime deadline would not.

At the edges, the count is tested before the time, so a target already met returns true even with a timeout of 0, and an unmet one with 0 returns false at once without sleeping. A target of 0 or less is always met. A negative timeout throws ArgumentOutOfRangeException; I do not want -1 to mean forever, since a lost echo would then hang the whole test run.

A test should pin down four things: true for a count already reached with timeout 0, false after roughly the limit when no message comes, true well before the limit when the message arrives during the wait, and the exception for -1. The comment on the counter speaks of Interlocked and lock-free reading, so it has to be rewritten, and the file header should mention the wait.

@@ -6,6 +6,7 @@
  * OnNewData then decodes each segment as a Message, re-encodes it, sends it back with the incoming
  * segment type, request number and priority, and counts it. Shutdown disposes the recorded
  * conversations and the factory, and MsgsProcessed exposes the count that IConversationTest polls.
+ * WaitForMessages blocks until that count reaches a given value or a timeout runs out.
  */
 using System;
 using System.Net;
@@ -31,9 +32,15 @@
         private IList syncConversations_;
 
         /// <summary>
-        /// Incremented with Interlocked in OnNewData; read without locking through MsgsProcessed.
+        /// Incremented in OnNewData and read by MsgsProcessed and WaitForMessages, always under
+        /// countLock_.
         /// </summary>
         private int msgsProcessedCount_;
+
+        /// <summary>
+        /// Guards msgsProcessedCount_ and is pulsed each time the count goes up.
+        /// </summary>
+        private readonly object countLock_ = new object();
 
         private IPEndPoint port_;
 
@@ -150,7 +157,13 @@
 
             // A message counts only once its echo Send has returned. The 10th, 20th and later
             // messages each print a progress line.
-            int nowCount = System.Threading.Interlocked.Increment(ref msgsProcessedCount_);
+            int nowCount;
+            lock (countLock_)
+            {
+                nowCount = ++msgsProcessedCount_;
+                // Waiters may want different counts, so wake them all.
+                System.Threading.Monitor.PulseAll(countLock_);
+            }
             if (nowCount % 10 == 0)
             {
                 Console.WriteLine("{0} messages processed.", nowCount);
@@ -207,7 +220,32 @@
         /// </summary>
         public int MsgsProcessed
         {
-            get { return msgsProcessedCount_; }
+            get { lock (countLock_) { return msgsProcessedCount_; } }
+        }
+
+        /// <summary>
+        /// Blocks until at least count messages have been processed. Returns true once they have,
+        /// or false if millisecondsTimeout runs out first. A timeout of 0 only checks the count.
+        /// </summary>
+        public bool WaitForMessages(int count, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "millisecondsTimeout must be greater than or equal to 0.");
+
+            int start = System.Environment.TickCount;
+            lock (countLock_)
+            {
+                while (msgsProcessedCount_ < count)
+                {
+                    // Every message wakes this thread, so wait only for what is left of the
+                    // timeout. The subtraction stays correct when TickCount wraps.
+                    int remaining = millisecondsTimeout - unchecked(System.Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(countLock_, remaining);
+                }
+                return true;
+            }
         }
     }
 }
